The finish screen can create a remote UI shortcut the user never had a chance to decline. The checkbox for that shortcut has a check state and a separate visibility state, and hiding the checkbox leaves the check state as it was. The creation step looks only at the check state, so a hidden but still checked option puts a shortcut on the desktop.

The remote UI shortcut should be created only when its checkbox is both shown and checked. Hiding the checkbox must not discard the user's choice, and the desktop shortcut and opening the remote UI should behave as they do now.

CreateRUIShortcut asks one question before it calls CreateRUIDesktopShortcut on the use case: is IsCreateRUIShortcut true. That property is the check state of the remote UI checkbox. Whether the checkbox appears at all is held by IsShowCreateRUIShortcut, which has its own backing field and its own setter. That setter writes only isShowCreateRUIShortcut, so nothing ties the two together once either is assigned. The creation step therefore trusts a flag that may belong to a control the user cannot see.

The two flags do begin from the same place. The getter of IsCreateRUIShortcut passes IsAvailableCreateRUIShortcutSetting as its second argument, and the comment there says the visibility property passes the same query. I read that argument as the value used while nothing is stored, which is probably right but lives in the base class. On that reading the flags agree until a screen or restored view state sets one of them. Both setters are public, so a disagreement is something the class allows and should handle.

Take a case where the use case answers that the shortcut is available, a screen sets IsShowCreateRUIShortcut to false, and nobody touches the check state. IsCreateRUIShortcut probably still reads true, so the present condition passes and the shortcut is created although no checkbox was offered. With the combined condition, the visibility flag reads false, the result is false, and CreateRUIDesktopShortcut is not called. If the checkbox is shown and checked, both flags are true and the shortcut is created as before. If it is shown and unchecked, the second flag is false and nothing is created, also as before.

I want the decision at the moment of creation, in a small private property that reads visibility first and the check state second. One tempting alternative is to clear the check state in the visibility setter when it receives false. That would lose the user's choice: a screen that hides the checkbox and later shows it again would come back unchecked, even if the user had left it checked. It would also do nothing for a mismatch that arrives through stored state, where the setter may never run.

The other alternative is to fold visibility into the getter of IsCreateRUIShortcut. That is riskier because the property is probably bound to the checkbox. Its value would then change whenever visibility changes, while a change notification would presumably be raised only for the visibility property. A checkbox that was hidden and then shown could display an old value. Leaving the getter as a plain check state avoids that, and any code that reads it still gets the same answer. It does mean the documentation should say that a true value alone is not a reason to create the shortcut.

The derived network finish screens call CreateRUIShortcut and then OpenRemoteUI, and they need no change because the method keeps its name and signature. The opening step is documented as depending on visibility and not on the check state, and I leave that rule alone: the checkbox is about a shortcut, and tying the browser launch to it would be a different decision. The header comment does need correcting, since it says both creation helpers act on their checkbox flag alone.

There is one small cost. Each read of these properties evaluates the availability query again, so a shown checkbox now leads to two evaluations in the creation step where there was one. A hidden one still leads to one, because the second read is skipped. I assume the query is cheap and free of side effects, given that it already runs on every property read, but that is worth checking in the use case.

A test should use a derived screen with a substitute use case and cover all four combinations of shown and checked, expecting exactly one creation call when both are true and none otherwise. It should also hide a checked checkbox, confirm that IsCreateRUIShortcut still reads true, show it again, and confirm that creation then happens. That last sequence pins down that hiding suspends the choice and does not erase it.

@@ -1,9 +1,10 @@
 /*
  * Shared logic for the final setup screen. Two use cases are fetched in the constructor,
  * view-state flags back the shortcut checkboxes, and protected helpers let derived screens act on
- * those flags. CreateDesktopShortcut and CreateRUIShortcut act only when their checkbox flag is
- * true. OpenRemoteUI depends on whether the remote UI checkbox is shown, not on whether it is
- * checked.
+ * those flags. CreateDesktopShortcut acts only when its checkbox flag is true. CreateRUIShortcut
+ * acts only when the remote UI checkbox is both shown and checked, because the check state is
+ * stored separately from the visibility and can stay true while the checkbox is hidden.
+ * OpenRemoteUI depends on whether the remote UI checkbox is shown, not on whether it is checked.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -27,7 +28,10 @@
         /// <summary> 接続処理UseCase </summary>
         private IESetupConnectionUseCase esUseCaseConnection;
 
-        /// <summary> リモートUI URLショートカット作成チェックボックスのチェック状態 </summary>
+        /// <summary>
+        /// リモートUI URLショートカット作成チェックボックスのチェック状態
+        /// (表示状態とは別に保持するため、非表示でもtrueになり得る)
+        /// </summary>
         private bool isCreateRUIShortcut;
 
         /// <summary> リモートUI URLショートカット作成チェックボックスが表示されるかどうか </summary>
@@ -82,7 +86,13 @@
             set => SetViewStateProperty(ref isShowCreateRUIShortcut, value);
         }
 
-        /// <summary> RUIを起動を有効にするかどうか </summary>
+        /// <summary>
+        /// RUIを起動を有効にするかどうか
+        /// </summary>
+        /// <remarks>
+        /// チェックボックスを非表示にしてもチェック状態は変更しない。
+        /// ショートカットを作成するかどうかの判定にはIsRUIShortcutRequestedを使用する。
+        /// </remarks>
         public bool IsCreateRUIShortcut
         {
             // Passes the same availability query as IsShowCreateRUIShortcut, which is likewise
@@ -92,11 +102,24 @@
         }
 
         /// <summary>
+        /// リモートUI URLショートカットの作成が要求されているかどうか
+        /// </summary>
+        private bool IsRUIShortcutRequested
+        {
+            // A hidden checkbox keeps its check state, so the check state alone does not show that
+            // the user was offered the shortcut. Visibility is read first, and the check state is
+            // not read at all while the checkbox is hidden.
+            get => IsShowCreateRUIShortcut && IsCreateRUIShortcut;
+        }
+
+        /// <summary>
+        /// チェックボックスが表示されていて、かつ
         /// RUIを起動を有効にするをチェックしたらショートカットを作成する
         /// </summary>
         protected void CreateRUIShortcut()
         {
-            if (IsCreateRUIShortcut)
+            // 非表示のチェックボックスのチェック状態では作成しない
+            if (IsRUIShortcutRequested)
             {
                 this.esUseCase.CreateRUIDesktopShortcut();
             }
